When two blobs in the same frame both fall within range of one existing hand, both are matched to that hand. It gets moved and resized twice, and the second blob gets no hand of its own, so one touch is lost. Each existing hand should be claimed by at most one blob per frame. When several hands fit a blob, the nearest one should be reused.

At the start of Update every hand is marked NeedDestroy. For each blob from GetHand2, `hands.Find(val => val.IsThisHand(pos))` returns the first hand that accepts the blob's position. It never asks whether an earlier blob in this frame has already taken that hand. The mark is cleared once a hand is used, so the information is there, but the lookup ignores it. Two blobs close together can therefore both land on the same HandInfo. The later blob overwrites the size and angle and pulls the hand toward itself, and no new hand is created for it. Car reads `track.hands` to react to hands, so that second touch is simply missing. A second, smaller weakness is that "first in the list" is not "closest". If two hands both accept a position, list order decides, not distance.

Here is a concrete case. One existing hand sits at (0, 0). Two blobs have centres (0.5, 0.5) and (0.55, 0.5), which map to pos (0, 0) and (51.2, 0). Suppose IsThisHand accepts both positions, which is likely for nearby points. Today the first blob finds the hand, and the delta is zero so it stays put. The second blob finds the same hand, moves it by 51.2 × deltaTime × 4 toward (51.2, 0), and sets its sizeDelta and angle. The list still holds one hand. With the fix, the first blob claims the hand and clears its NeedDestroy. The second blob skips it because it is no longer marked, gets no match, and creates `hand_1` placed directly at (51.2, 0). The list then holds two hands.

I use NeedDestroy as the "still unclaimed this frame" flag rather than adding a separate set. It already carries exactly that meaning between the ForEach at the top and the point where a blob clears it. Hands created earlier in the same loop are never candidates: either NeedDestroy is never true for them, or it is cleared before the next blob is handled. So a fresh hand cannot be double-claimed either. Instead of Find, I loop over the hands and keep the accepted, unclaimed candidate with the smallest squared distance from its anchoredPosition to pos. Squared distance avoids a sqrt and orders candidates the same way. The assignment is still greedy in blob order. A blob earlier in the array can take a hand that a later blob would fit slightly better. A global optimal assignment would be overkill for a few hands per frame, and greedy plus nearest already removes the double match.

The loop finishes before any hand is added, so the list is not modified while it is being iterated. The removal pass at the end stays the same. Hands that no blob claimed keep NeedDestroy and are destroyed as before. Two comments become wrong and need rewording: the one describing "the first hand that IsThisHand accepts", and the one at the top of Update, which should say the mark also means "not yet claimed".

A test should feed two close blobs while one hand already exists and check that `hands.Count` becomes 2. It should also check that the existing hand only moved toward the first blob's position.

@@ -33,7 +33,8 @@
     void Update()
     {
         // Hands are marked for removal up front, and each blob that finds or creates a hand clears
-        // that mark.
+        // that mark. While the mark is set the hand is also still free to be claimed this frame, so
+        // no two blobs can end up driving the same hand.
         hands.ForEach(val => val.NeedDestroy = true);
         RotatedRect[] rects;
         if (kinectData.GetHand2(threshold, out rects))
@@ -46,9 +47,24 @@
                 // becomes (-512, 424).
                 var pos = new Vector2(Mathf.Lerp(-512, 512, center.x), Mathf.Lerp(-424, 424, center.y));
                 var sz = new Vector2(Mathf.Lerp(0, 1024, size.x), Mathf.Lerp(0, 848, size.y));
-                // The first hand that IsThisHand accepts for this position is reused; if none
+                // Only hands that no earlier blob claimed this frame are candidates. Of those that
+                // IsThisHand accepts for this position, the one nearest to it is reused; if none
                 // does, a new hand is built below.
-                var hand = hands.Find(val => val.IsThisHand(pos));
+                HandInfo hand = null;
+                float bestDistance = float.MaxValue;
+                foreach (var candidate in hands)
+                {
+                    if (!candidate.NeedDestroy || !candidate.IsThisHand(pos))
+                    {
+                        continue;
+                    }
+                    float distance = (candidate.hand.anchoredPosition - pos).sqrMagnitude;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        hand = candidate;
+                    }
+                }
                 bool isEnter = false;
                 if (hand == null)
                 {
